The job manager reports the pending, stored and history queues' readiness only through three separate flags. Any component that needs all job data loaded has to combine them itself and can easily miss one. Provide a single check for "all three queues are initialized".

Today the interface exposes IsPendingQueueInitialized, IsStoredQueueInitialized and IsHistoryQueueInitialized, plus one initialization event per queue. The comment on those events says the queues initialize separately. A consumer that wants the whole picture, such as a view of both open and finished jobs, has to read all three flags and AND them together. The general Initialized property is documented only as "this instance is initialized", so it is no substitute for knowing that every queue is loaded.

I could add a new member to the interface. But the sealed partial LantavoJobManager implements ILantavoJobManager, and it would then have to change too, along with any test doubles. The combined answer follows entirely from the three existing flags, so a static extension method placed next to the interface gives every caller the check without touching any implementer. It only uses System, which is already imported, and it leaves the interface contract unchanged. I also extend the comment on the per-queue events so readers know the combined check exists.

For a null receiver, the extension throws ArgumentNullException naming jobManager, rather than failing with a less clear NullReferenceException. The method reads the three flags one after another, so the result is not an atomic snapshot. Since the flags probably only go from false to true, an answer of true stays true, and a false answer just means "not yet". A test should cover two cases: all three flags true must give true, and each flag being false on its own must give false.

Example: pending true, stored true, history false gives false, where today the caller has to remember to check history at all. All three true gives true. A null manager throws ArgumentNullException.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// The three queues initialize separately. Each raises its own event, matching the
-        /// Is…QueueInitialized flags above.
+        /// Is…QueueInitialized flags above. To check all three at once, use
+        /// <see cref="LantavoJobManagerExtensions.AreAllQueuesInitialized"/>.
         /// </summary>
         event EventHandler<EventArgs> PendingQueueInitialized;
         event EventHandler<EventArgs> HistoryQueueInitialized;
@@ -373,4 +374,28 @@
         /// </summary>
         LantavoJobQueueStatus GetJobQueueStatus(LantavoJobQueue queue);
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="ILantavoJobManager"/>.
+    /// </summary>
+    public static class LantavoJobManagerExtensions
+    {
+        /// <summary>
+        /// Returns a value indicating whether the pending, stored and history queues are all initialized.
+        /// </summary>
+        /// <param name="jobManager">The job manager.</param>
+        /// <returns><c>true</c> if all three queues are initialized; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="jobManager"/> is <c>null</c>.</exception>
+        public static bool AreAllQueuesInitialized(this ILantavoJobManager jobManager)
+        {
+            if (jobManager == null)
+            {
+                throw new ArgumentNullException("jobManager");
+            }
+
+            return jobManager.IsPendingQueueInitialized
+                && jobManager.IsStoredQueueInitialized
+                && jobManager.IsHistoryQueueInitialized;
+        }
+    }
 }
